Asking the statement service for invoice series with a different number of months has no effect while the cache is fresh. Within a calendar month the cached rows are returned whatever count is passed, so a caller asking for 12 months after a 24-month fetch silently gets the 24-month list, or the reverse. The month count a cache was filled for should be remembered. A request for another count should fetch again and replace the cache. Requests with the same count should keep using the cache as they do now, and callers must not need any change.

Today `GetInvoiceSeries` decides whether to fetch from one condition. It fetches when `Settings.InvoicesLastRequestDate` is `DateTime.MinValue`, or when the current month or year differs from that date. Otherwise it reads the table with `DatabaseService.GetAll<InvoiceSeriesData>()`, and fetches anyway only if that comes back empty or the first row has no Thai name. The `numberOfMonths` argument takes no part in the decision. It reaches `RequestAllInvoiceSeries` and from there the two web calls, and the summary comment says as much: rows read from the cache come back whatever value is passed.

The reason is simple. Nothing stored next to the cached rows records which month count they answer. The request time goes into Settings, but the count it was made with is thrown away. Because of that, the parameter is a real option only on calls that fetch, such as the first call of each month.

Here is a concrete case under the present lines. Early in a month the first call passes 24, the table is recreated with whatever series the server returns for 24 months, and the date is stored. Later that month a call passes 12. The date test finds the same month and year, the table is not empty, the first row has a Thai name, so the 24-month rows come back. The caller asked for a shorter window and got the long one, and nothing tells it so.

The fix is to store the month count along with the rows and treat a different count as a stale cache. I could add a property to `Settings`, since the date already lives there. But that class is defined elsewhere, and this change is meant to stay in this service. The file already imports Xamarin.Essentials for `MainThread`, and `Preferences` from the same library gives plain key/value storage with `ContainsKey`, `Get` and `Set`. So I keep the count under a private key constant in this class, read and written through a small private property, `CachedNumberOfMonths`. The key is new, so no existing stored value changes meaning.

The interface is the other thing that limits the design. Callers reach the service through `IMyStatementService`, resolved from the IoC container in the base view model. Adding a "force refresh" flag or any other parameter to `GetInvoiceSeries` would stop the class from implementing the interface as declared, and the interface sits outside this file. So the public signature stays exactly `GetInvoiceSeries(int numberOfMonths = 24)`. The new behaviour comes only from honouring the argument that is already there. The dashboard and statement view models both pass 24 today, so for them nothing changes beyond a single extra fetch, described below.

I move the staleness test into a private method, `IsInvoiceCacheStale(int numberOfMonths)`, because the condition now has three parts and reads better as early returns than as one long boolean. The first two parts are the existing ones, rewritten without changing their meaning. If the stored date equals `DateTime.MinValue` the cache is stale. If `DateTime.Now` differs from it in month or year the cache is stale. The old expression `!(now.Month == last.Month && now.Year == last.Year)` is the same as `now.Month != last.Month || now.Year != last.Year`, so an installation that only ever passes 24 sees the same decisions as before. The one exception is the first check after upgrading. The third part compares the stored count with the requested one and reports stale when there is no stored count or it differs. `GetInvoiceSeries` then sets `recreateInvoicesTable` from that method, and its comment is updated to name the month count as a reason to refresh.

The edge that needs care is existing installs. Their cache was filled before any count was stored, so the key is absent. I check `Preferences.ContainsKey` and treat a missing key as stale, rather than reading a default such as 0 and comparing it. A default would wrongly match a caller that happened to pass that default value, and a missing key says honestly that we don't know what the rows cover. The cost is one extra fetch per install after the upgrade, which is the same cost as a month rollover.

Where the count is written matters more than where it is read. `RequestAllInvoiceSeries` stores the date on the main thread no matter what comes back, even when English content is null and nothing is saved. If I recorded the count there as well, a failed fetch for 12 months would leave the table holding 24-month rows under a stored count of 12, and the next call would trust them. So the count is written in `SaveInvoiceSeries`, after `RunInTransaction` returns. That method now takes `numberOfMonths` as a second argument; it is private, so only the one call site changes. If the transaction throws, which the database wrapper probably does on failure, the count is never written. If English content is null, `SaveInvoiceSeries` is not called at all and the old count stays with the old rows. I extend the comment on that branch to say the stored month count is left alone too.

I write the count directly rather than posting it to the main thread the way the date is posted. The count has to describe the rows in the table, and writing it right after the transaction keeps the two in step before the method returns. The date's posting is left exactly as it is, because its timing is not part of this task.

An empty English list (non-null, zero items) still recreates an empty table and now records the count. The next call with the same count finds the cache fresh by date and count, reads an empty list, and fetches again through the existing `Count == 0` test, as it does today. The Thai-name check on the first cached row is untouched, so caches saved without the Thai merge are still replaced.

Here are the before and after values for the earlier example. With the new lines, the first call of the month with 24 fetches, saves, and stores 24. A call with 12 the same month finds the date current but the stored 24 different from 12. It fetches 12 months in both languages, recreates the table and stores 12. A following call with 24 fetches again and stores 24. Calls that repeat the stored count get the cached rows, exactly as today. The copies returned still carry `InvoiceSeriesId`, `SeriesName`, the language-chosen `DisplayName` and `IsCurrent`, with no change to that projection.

The file header and the method summary both need their wording fixed. The header says a fetch happens when the month changes or the cache looks incomplete. I add that the month count is kept in Preferences and that asking for another count also fetches again. The summary currently says the value is only sent when fetching and ignored for cached rows, which would become false, so it now says the value is remembered with the cached rows and a different value triggers a fetch.

A test should pin down several things. Two calls with the same count in one month hit the web service once. A second call with a different count in the same month hits it again and stores the new count. When English content is null on a different-count fetch, neither the stored count nor the table changes, so the next call tries again. A missing key with a current date leads to a fetch. And a month rollover with an unchanged count still fetches, as before.

@@ -2,7 +2,9 @@
  * Supplies invoice series for statements, cached in the local database and fetched again when the
  * month changes or the cache looks incomplete. A fetch makes two requests, one default and one for
  * "th-TH", and merges them by series id so each row holds both an English and a Thai display name.
- * The rows are saved in a transaction and the request time is recorded in Settings. Callers get
+ * The rows are saved in a transaction and the request time is recorded in Settings; the number of
+ * months the rows were fetched for is kept in Preferences, and asking for another number of months
+ * also fetches again. Callers get
  * copies whose DisplayName is picked by the current language, so LanguageService.MyLanguage must
  * be set before GetInvoiceSeries runs.
  */
@@ -25,16 +27,24 @@
 
         private bool IsSelectedLanguageThai => LanguageService.MyLanguage.Code == "th-TH";
 
+        // Preferences key holding the numberOfMonths the cached invoice series were fetched for.
+        private const string InvoicesLastRequestMonthsKey = "InvoicesLastRequestMonths";
+
+        private int CachedNumberOfMonths
+        {
+            get => Preferences.Get(InvoicesLastRequestMonthsKey, 0);
+            set => Preferences.Set(InvoicesLastRequestMonthsKey, value);
+        }
+
         /// <summary>
-        /// numberOfMonths, 24 by default, is only sent when fetching; rows read from the cache come
-        /// back whatever value is passed.
+        /// numberOfMonths, 24 by default, is sent when fetching and remembered with the cached rows;
+        /// the cache is only used when it was filled for the same value, otherwise it is fetched again.
         /// </summary>
         public async Task<List<InvoiceSeriesData>> GetInvoiceSeries(int numberOfMonths = 24)
         {
             // The cache is refreshed whenever the calendar month and year differ from the last
-            // request.
-            var recreateInvoicesTable = Settings.InvoicesLastRequestDate == DateTime.MinValue ||
-                                        !(DateTime.Now.Month == Settings.InvoicesLastRequestDate.Month && DateTime.Now.Year == Settings.InvoicesLastRequestDate.Year);
+            // request, or the cached rows were fetched for another number of months.
+            var recreateInvoicesTable = IsInvoiceCacheStale(numberOfMonths);
 
             List<InvoiceSeriesData> invoiceSeries;
 
@@ -88,8 +98,8 @@
             });
 
             var invoices = new List<InvoiceSeriesData>();
-            // With no English content, nothing is saved, the cached table is left as it was and an
-            // empty list is returned.
+            // With no English content, nothing is saved, the cached table and its stored month count
+            // are left as they were and an empty list is returned.
             if(invoicesResponseEnglish != null)
             {
                 foreach (var invoiceEnglish in invoicesResponseEnglish)
@@ -110,13 +120,13 @@
                 }
 
 
-                SaveInvoiceSeries(invoices);
+                SaveInvoiceSeries(invoices, numberOfMonths);
             }
 
             return invoices;
         }
 
-        private void SaveInvoiceSeries(List<InvoiceSeriesData> invoiceSeries)
+        private void SaveInvoiceSeries(List<InvoiceSeriesData> invoiceSeries, int numberOfMonths)
         {
             DatabaseService.RunInTransaction(() =>
             {
@@ -125,6 +135,33 @@
                 DatabaseService.RecreateTable<InvoiceSeriesData>();
                 foreach (var invoice in invoiceSeries) DatabaseService.Insert(invoice);
             });
+
+            // Recorded only once the rows are saved, so a failed or skipped save leaves the stored
+            // month count matching the rows that are really in the table.
+            CachedNumberOfMonths = numberOfMonths;
+        }
+
+        /// <summary>
+        /// The cached rows are stale when no request has been made yet, when the calendar month or
+        /// year differs from the last request, or when they were fetched for a different number of
+        /// months than the caller asks for now.
+        /// </summary>
+        private bool IsInvoiceCacheStale(int numberOfMonths)
+        {
+            var lastRequestDate = Settings.InvoicesLastRequestDate;
+            if (lastRequestDate == DateTime.MinValue)
+                return true;
+
+            var now = DateTime.Now;
+            if (now.Month != lastRequestDate.Month || now.Year != lastRequestDate.Year)
+                return true;
+
+            // Caches saved before the month count was recorded have no stored value; it is unknown
+            // what they cover, so they are fetched again once.
+            if (!Preferences.ContainsKey(InvoicesLastRequestMonthsKey))
+                return true;
+
+            return CachedNumberOfMonths != numberOfMonths;
         }
 
         /// <summary>
